The Auto Gap Fill window gives no sign of a manual fill once it has been sent. The form asks for each selected entry to be filled, then forgets it. The completion handle it passes along is never waited on or released, the window looks the same while the fills run, and it closes without a word even if work it started is still going. The window should show how many manual fills are still pending and clear that when they finish. It should ask before a user closes it while such fills are running. It should also release what it allocates per request.

Right now the form handles the view model's SendForGapFilling request by looping over e.SettingsList. For each entry it calls m_GapFillCore.FillGapsRequest with a new GapFillCallback that wraps the settings and a fresh ManualResetEvent(false). That is all it does. The event is created inline, so the form keeps no reference to it. Nothing waits on it, and it is never closed. The comment says manual fills go "through the same path as a scheduled fill", so the core probably queues the request and signals the event when that fill is done. The form just never listens.

This has three effects. The user sees nothing after pressing the button, because the title stays Resources.srAutoGapFill. Each request leaks an OS wait handle until finalization. And the close path in viewModel_CloseForm, which optionally calls m_Plugin.SaveSettings() and then Close(), can shut the window halfway through a batch with no warning. The fills probably keep running inside the core. The user just loses any view of them.

My plan is to keep the ManualResetEvent objects in a list as the requests go out, then hand that list to a background thread. For each event, the thread calls WaitOne, closes it, decrements a pending counter, and asks the form to refresh its status. I keep the FillGapsRequest calls on the thread that raised the event, exactly as today, so the core sees the same calling pattern. Only the waiting moves off the UI thread. I don't wait on the UI thread because that would freeze the WPF view inside the ElementHost. I don't use WaitHandle.WaitAll because it rejects several handles on an STA thread, and it would only report once the whole batch is done.

For the counter I use a single pending count, m_PendingFills, changed with Interlocked, not per-batch "n of m" numbers. The user can send a second selection while the first one runs. Each send then starts its own waiter, and one shared count stays correct across overlapping batches. Only a successful FillGapsRequest raises the count. The waiter is started in a finally block, so if the core throws partway through a list, the requests already accepted are still tracked and their handles closed. The exception itself still propagates as it does today.

The status update runs on a worker thread, so it marshals through BeginInvoke with a MethodInvoker. It does nothing once the form is disposed or has no handle. The form may close while waiters are still blocked, and that race is real, so I catch InvalidOperationException from BeginInvoke; that also covers ObjectDisposedException. On the UI thread it reads the count and sets Text to the resource title followed by " (n pending)", or to the plain resource title when the count is back to zero.

Closing gets a FormClosing handler. If the count is above zero and the close is not a Windows shutdown or an application exit call, it shows a Yes/No question and sets e.Cancel on No. One consequence: when the view model asks to close with save, SaveSettings has already run before Close() reaches this prompt. Choosing No keeps the window open with the settings saved. That is harmless, because saving only reschedules. The prompt text is a literal, since adding a resource means touching other files. FormClosed unsubscribes the form from the view model's two events, so a view model that outlives the window cannot call back into a disposed form. The view model therefore has to be kept in a field, m_ViewModel.

An example: two settings entries are sent and both fills take a while. Today the title stays "Auto Gap Fill" (whatever srAutoGapFill holds), two wait handles are orphaned, and clicking the close box closes at once. With the new code the title shows "(2 pending)", then "(1 pending)" when the first event is set, then the plain title again. Clicking close while it reads "(2 pending)" brings up the question, and answering No leaves the window open. An empty selection creates no events, starts no thread, and leaves the title alone, the same as today.

Tests should pin down a few things. The count goes up once per accepted request and down once per signalled event. The title returns to exactly the resource text at zero. Overlapping sends add up instead of resetting the count. Closing with nothing pending never prompts. A shutdown close never prompts even with fills pending. Each waited handle is closed after it fires.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Windows.Forms;
 using System.Windows.Forms.Integration;
@@ -19,6 +21,8 @@
 
         AutoGapPlugIn m_Plugin;
         GapFillCore m_GapFillCore;
+        GapFillMainWindowViewModel m_ViewModel;
+        int m_PendingFills;
 
         #endregion
 
@@ -35,6 +39,9 @@
             GapFillMainWindowViewModel viewModel = new GapFillMainWindowViewModel(gapFillCore, selectedPWObject, plugin);
             viewModel.CloseForm += new BooleanEventHandler(viewModel_CloseForm);
             viewModel.SendForGapFilling += new AutoGapSettingsListEventHandler(viewModel_SendForGapFilling);
+            m_ViewModel = viewModel;
+            FormClosing += new FormClosingEventHandler(GapFillUIForm_FormClosing);
+            FormClosed += new FormClosedEventHandler(GapFillUIForm_FormClosed);
 
             ElementHost elementHost = new ElementHost();
             elementHost.Dock = DockStyle.Fill;
@@ -64,14 +71,89 @@
         }
 
         /// <summary>
-        /// Fills the gaps of the manual selection now, through the same path as a scheduled fill.
+        /// Fills the gaps of the manual selection now, through the same path as a scheduled fill,
+        /// and tracks the requests in the title until each one signals completion.
         /// </summary>
         private void viewModel_SendForGapFilling(object sender, AutoGapSettingsListEventArgs e)
         {
-            foreach (AutoGapSettings settings in e.SettingsList)
+            List<ManualResetEvent> doneEvents = new List<ManualResetEvent>();
+            try
             {
-                m_GapFillCore.FillGapsRequest(new GapFillCallback(settings, new ManualResetEvent(false)));
+                foreach (AutoGapSettings settings in e.SettingsList)
+                {
+                    ManualResetEvent done = new ManualResetEvent(false);
+                    m_GapFillCore.FillGapsRequest(new GapFillCallback(settings, done));
+                    doneEvents.Add(done);
+                    Interlocked.Increment(ref m_PendingFills);
+                }
             }
+            finally
+            {
+                if (doneEvents.Count > 0)
+                {
+                    UpdateFillStatus();
+                    Thread waiter = new Thread(delegate()
+                    {
+                        foreach (ManualResetEvent done in doneEvents)
+                        {
+                            done.WaitOne();
+                            done.Close();
+                            Interlocked.Decrement(ref m_PendingFills);
+                            UpdateFillStatus();
+                        }
+                    });
+                    waiter.IsBackground = true;
+                    waiter.Start();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Asks before closing while manual gap fills started here are still running.
+        /// </summary>
+        private void GapFillUIForm_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (Thread.VolatileRead(ref m_PendingFills) == 0 || e.CloseReason == CloseReason.WindowsShutDown || e.CloseReason == CloseReason.ApplicationExitCall)
+            {
+                return;
+            }
+            if (MessageBox.Show(this, "Gap fills requested from this window are still running and will finish in the background. Close anyway?", Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
+            {
+                e.Cancel = true;
+            }
+        }
+
+        private void GapFillUIForm_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            m_ViewModel.CloseForm -= new BooleanEventHandler(viewModel_CloseForm);
+            m_ViewModel.SendForGapFilling -= new AutoGapSettingsListEventHandler(viewModel_SendForGapFilling);
+        }
+
+        /// <summary>
+        /// Shows the number of pending manual gap fills in the title.
+        /// </summary>
+        private void UpdateFillStatus()
+        {
+            if (IsDisposed)
+            {
+                return;
+            }
+            if (InvokeRequired)
+            {
+                try
+                {
+                    if (IsHandleCreated)
+                    {
+                        BeginInvoke(new MethodInvoker(UpdateFillStatus));
+                    }
+                }
+                catch (InvalidOperationException)
+                {
+                }
+                return;
+            }
+            int pending = Thread.VolatileRead(ref m_PendingFills);
+            Text = pending > 0 ? string.Format("{0} ({1} pending)", Resources.srAutoGapFill, pending) : Resources.srAutoGapFill;
         }
 
         #endregion
